Publish progress lines in the log only name the drop being written to for whole-blog publishes. When an article is published, including an article going out as part of a blog publish, every progress line says "current drop". When a blog publishes to several drops, the log cannot show which drop each article step belongs to. The progress handlers should name the drop whenever the event carries it and fall back to "current drop" only when it does not. A missing entry in an event's context objects should also not make a progress handler throw back into the publisher.

Two of the progress handlers look through the `ContextObjects` of a `StatusUpdateEventArgs` for something to mention. `Blog_DropPublishBlogProgress` looks for a `Drop`. `Blog_DropPublishArticleProgress` looks for an `Article`. Each uses a hand-written loop that casts `e.ContextObjects` to `object[]` on every pass and calls `GetValue(i).GetType()` on each element. The blog loop then asks `IsSubclassOf(typeof(Drop))`. The article loop compares the type to `typeof(Article)` exactly.

The blog handler uses the drop it finds. A found drop gives "publish progress in drop \"Name\" (Id) [n%]: status". No drop gives "publish progress in current drop (n%): status". The article side never looks for a drop. `Blog_DropPublishArticleProgress` finds only the article, and `Article_DropPublishProgress` looks up nothing; its comment says so. `Article_PublishProgress` logs "publish progress: n% - status" and mentions no drop at all. A blog publish reports article steps through the article handler. With several drops, the log then shows a run of article lines that all say "current drop" and cannot be told apart.

The loops are also fragile. `GetValue(i).GetType()` throws a `NullReferenceException` as soon as an element is null. A `ContextObjects` that is not an array throws an `InvalidCastException` at the cast. These handlers run on the publisher's thread; only the UI updates go through `Invoke`. So the exception most likely surfaces inside the publishing code instead of just costing one log line. That is a poor trade for what is only a decoration of a progress message.

I want one lookup that every progress handler shares: "give me the first context object that is a T, or null". I will write it as a small generic method, `FindContextObject<T>` with a `class` constraint. It reads `ContextObjects` into a plain `object` local first. If that local is null, the method returns null. If it is not an `object[]`, the method treats the whole thing as a single candidate and returns it as a T or null. Otherwise it walks the array and returns the first element for which `as T` gives a non-null result. Null entries fall out naturally because `as` on null is null. Going through an `object` local keeps the `as object[]` and `as T` conversions legal whatever the declared type of `ContextObjects` is.

I considered keeping the two loops and adding a drop loop beside each, but that would create three or four copies of the same fragile scan. I also considered taking a `Type` argument and returning `object`. That would push casts back into every caller. The generic version reads best at the call sites: `Drop drop = FindContextObject<Drop>(e);`.

Using `as T` shifts the matching rules a little, and I accept that on purpose. For drops, the old `IsSubclassOf` was false for an instance whose runtime type is exactly `Drop`; now such an instance matches too. Publishers probably only ever pass concrete drop types, so in practice nothing changes. For articles, the exact `typeof(Article)` comparison used to miss subclasses. Now a subclass of `Article` is found, gets its log line and has its row refreshed through `UpdateArticle_Delegate`. That is what the handler plainly means to do. I will rewrite the comments that described the old rules so they do not mislead.

With the lookup in place, `Blog_DropPublishArticleProgress` fetches both the article and the drop. When both are present, it logs "Article \"Title\" (Id) publish progress in drop \"Name\" (Id) [n%]: status". That mirrors the blog handler's wording, brackets included. When only the article is present, it keeps today's exact "in current drop (n%)" text. The `UpdateArticle_Delegate` call and the unconditional `SetTempStatusText_Delegate` call stay exactly where they are.

`Article_DropPublishProgress` gets the same treatment inside its existing status filter. The filter still skips empty statuses and the plain "Publishing blog". Inside it, the handler now names the drop when the context objects carry one and otherwise logs the current text. The title and id still come from the sender cast to `Article`. The status text and the progress-bar update below the filter are untouched.

`Article_PublishProgress` also gets a drop-aware line. When a drop is found, the message becomes "publish progress in drop \"Name\" (Id): n% - status". I keep that handler's own "n% - status" tail rather than switching it to the bracket style, so its lines stay recognisable. With no drop, the message is the same as today. I leave the `CurrentStatus` assignment, the progress bar and the temporary status text exactly as they are.

Here is an example. Suppose an article titled "Spring" with id 7 sends progress 40 and status "Uploading", with context objects holding the article and a drop named "Main" with id 3. Today `Blog_DropPublishArticleProgress` logs "Article \"Spring\" (7) publish progress in current drop (40%): Uploading". Afterwards it logs "Article \"Spring\" (7) publish progress in drop \"Main\" (3) [40%]: Uploading". Now take a blog progress event whose context objects are { null, that drop }. Today the loop throws on element 0 before logging anything. Afterwards the null is skipped and the line reads "... publish progress in drop \"Main\" (3) [n%]: ...", as if the null were not there.

Some edge cases need thought. If `ContextObjects` holds only the article, the drop lookup returns null and every message is the same as today. If it is null or empty, both lookups return null. The article handler then logs nothing but still sets the status text, which matches today for an empty array. If an array holds two drops, the first one wins, as it does now. The status bar text is not changed anywhere. Drop names are only added to log lines, so the temporary status display keeps showing the raw `e.Status`.

Nothing outside these handlers has to change. The forwarding code that calls `Blog_DropPublishBlogProgress` with the drop's owner blog as sender passes the same event args as before, and the sender handling is untouched. The helper is private and static and touches no form state, so it is safe to call from the publisher thread before any `Invoke`. The header comment at the top gains a sentence saying that progress lines name the drop when the event carries one.

A test should pin down the helper on its own. It should cover a null `ContextObjects`, an array with a leading null, an array with two drops (the first wins), a single non-array object of the right type and one of the wrong type. It should also check that a subclass instance is returned for its base type. For the handlers, it is enough to check the produced log text with and without a drop in the context, including that the no-drop text is character for character the same as the current wording.

@@ -5,7 +5,8 @@
  * form's handle whichever thread raised the event. Article publishing sets CurrentStatus when it
  * starts and reverts it when it stops. The tree handler raises a TreeContextMenu flag while it
  * runs. UpdateArticle refreshes the article's row in every open BlogBrowser showing that article's
- * blog.
+ * blog. Progress log lines name the drop being published to whenever the event's context
+ * objects carry one, and say "current drop" only when they do not.
  */
 using System;
 using System.Diagnostics;
@@ -35,16 +36,9 @@
 		private void Blog_DropPublishBlogProgress(object sender, StatusUpdateEventArgs e)
 		{
 			//look for a drop object
-			Drop drop = null;
-			// ContextObjects is scanned as an object array for the first element whose runtime
-			// type derives from Drop; IsSubclassOf is false for Drop itself, so only subclasses
-			// match.
-			for (int i = 0; i < ((object[])e.ContextObjects).Length; ++i)
-				if (((object[])e.ContextObjects).GetValue(i).GetType().IsSubclassOf(typeof(Drop)))
-				{
-					drop = (Drop)((object[])e.ContextObjects).GetValue(i);
-					break;
-				}
+			// The first context object that is a Drop (or any subclass of it) names the drop in
+			// the log; null entries are skipped rather than thrown on.
+			Drop drop = FindContextObject<Drop>(e);
 
 			//Output Log Message
 			if (e.Status != "" && e.Status != "Publishing blog")
@@ -66,21 +60,20 @@
 		}
 		private void Blog_DropPublishArticleProgress(object sender, StatusUpdateEventArgs e)
 		{
-			//look for an article object
-			Article art = null;
-			// Unlike the drop search, this is an exact type match, so subclasses of Article are
-			// not found.
-			for (int i = 0; i < ((object[])e.ContextObjects).Length; ++i)
-				if (((object[])e.ContextObjects).GetValue(i).GetType() == typeof(Article))
-				{
-					art = (Article)((object[])e.ContextObjects).GetValue(i);
-					break;
-				}
+			//look for an article object and the drop it is being published to
+			// Any Article, including subclasses, is found; null entries are skipped.
+			Article art = FindContextObject<Article>(e);
+			Drop drop = FindContextObject<Drop>(e);
 
 			//Output Log Message
 			if (art != null)
 			{
-				this.Invoke(Log_Delegate, new object[] { "Article \"" + art.Title + "\" (" + art.Id + ") publish progress in current drop (" + e.Progress + "%): " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+				// The drop is named when the context carries one, in the same form the blog
+				// progress handler uses.
+				if (drop != null)
+					this.Invoke(Log_Delegate, new object[] { "Article \"" + art.Title + "\" (" + art.Id + ") publish progress in drop \"" + drop.Name + "\" (" + drop.Id + ") [" + e.Progress + "%]: " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+				else
+					this.Invoke(Log_Delegate, new object[] { "Article \"" + art.Title + "\" (" + art.Id + ") publish progress in current drop (" + e.Progress + "%): " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
 				// Refreshes the article's row in each open browser of its blog, so the list shows
 				// its new publish state.
 				this.Invoke(UpdateArticle_Delegate, new object[] { art });
@@ -134,7 +127,12 @@
 			this.Invoke(SetTempStatusText_Delegate, new object[] { e.Status });
 
 			//Output Log Message
-            this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress: " + e.Progress + "% - " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+            // The drop is named when the context objects carry one.
+            Drop drop = FindContextObject<Drop>(e);
+            if (drop != null)
+                this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress in drop \"" + drop.Name + "\" (" + drop.Id + "): " + e.Progress + "% - " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+            else
+                this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress: " + e.Progress + "% - " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
 		}
 		private void Article_PublishStopped(object sender, Drop.PublishResultsEventArgs e)
 		{
@@ -191,9 +189,13 @@
 			//Output Log Message
 			if (e.Status != "" && e.Status != "Publishing blog")
 			{
-                // Same filter as the blog progress handler, but no drop is looked up, so the
-                // message always says "current drop".
-                this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress in current drop (" + e.Progress + "%): " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+                // Same filter as the blog progress handler. The drop carried in the context
+                // objects is named when there is one; otherwise the message says "current drop".
+                Drop drop = FindContextObject<Drop>(e);
+                if (drop != null)
+                    this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress in drop \"" + drop.Name + "\" (" + drop.Id + ") [" + e.Progress + "%]: " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
+                else
+                    this.Invoke(Log_Delegate, new object[] { "Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress in current drop (" + e.Progress + "%): " + e.Status, LogLevel.Debug, LogEventSeverity.Normal });
 				this.Invoke(SetTempStatusText_Delegate, new object[] { e.Status });
 			}
 
@@ -373,6 +375,30 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Returns the first of a status update's context objects that is a T, including any
+		/// subclass of T, or null when there is none. Null entries are skipped, and context objects
+		/// that are not an array are looked at as a single object.
+		/// </summary>
+		private static T FindContextObject<T>(StatusUpdateEventArgs e) where T : class
+		{
+			object context = e.ContextObjects;
+			if (context == null)
+				return null;
+
+			object[] objects = context as object[];
+			if (objects == null)
+				return context as T;
+
+			for (int i = 0; i < objects.Length; ++i)
+			{
+				T found = objects[i] as T;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each access builds a new delegate bound by name to __UpdateArticle on App.fMainForm; the
 		/// method's signature must match __UpdateArticle_Delegate.
 		/// </summary>
